The boss room controller moves the camera four times over its two scripted sequences, and each move spells out the same tween settings by hand. Both pans that show an object also repeat the depth offset and the clamping, written with opposite signs, and the half-second waits that must match those pans are separate literals. Adjusting the camera feel means finding every copy and keeping them in step. Each of these rules should be stated once, so the two sequences cannot drift apart. Timing, easing, camera positions and the order of events must stay exactly as they are.

The camera work in this controller consists of four tweens on the CameraSystem singleton's myTransform. Two go out, one to the bridge and one to the exit platform, and two go back to a position saved beforehand. All four are the same call: DOMove over 0.5 seconds with Ease.OutSine and SetUpdate(true). Only the destination differs, so the other settings are one decision written down four times.

The outgoing pans repeat more than the tween. Each takes an object's position, shifts it by 15 towards negative z, passes it through ClampPosition and then moves. One writes the shift as adding Vector3.forward * -15, the other as subtracting Vector3.forward * 15, and a comment has to explain that these agree. The bridge pan even keeps its destination in a local called exitPlatformPosition, although it comes from bossBridgeParent. That name looks like a leftover from copying, and it misleads anyone reading the bridge sequence.

There is also a hidden link between the pans and the waits. After each outgoing pan the coroutine waits 0.5 seconds, which is the tween's length, before it carries on with the sequence. If somebody lengthens a tween to 0.8 and misses the wait, the exit platform appears while the camera is still travelling. I want the duration to be one constant, used by the tween and by the two waits that directly follow an outgoing pan, so that this slip is no longer possible.

I settle on two small private methods rather than one. PanCameraTo takes a Transform, applies the depth offset and the clamp, and hands the result to MoveCamera, which owns the tween. The return moves call MoveCamera directly, because oldCameraPosition and beforeFreezeCameraPosition are read from the camera itself and already carry its depth. Sending them through the offset would push the camera another 15 units back, and clamping them would be new behaviour. A single method with a flag for this would hide that distinction at the call site.

Folding the wait into a shared coroutine is tempting, but the two sequences wait differently. The bridge sequence uses gameTime.WaitForSeconds, while the exit sequence uses gameTime.IndependentWaitSeconds, because the game is still paused at that point and is only unpaused once the camera starts back. Merging them would change one of the two, so each coroutine keeps its own yield and shares only the number. I also leave the half-second wait after FocusCameraOnBoss as a literal: by then scriptedMovement is false and the boss has the focus, so that wait is not clearly tied to the return tween.

Worked values show that the two offsets are equivalent. With the bridge at (10, 4, 0), the present line computes (10, 4, -15) before clamping, and PanCameraTo computes the same. With the exit platform at (20, -3, 2), the present subtraction gives (20, -3, -13), and adding forward times the negated depth also gives (20, -3, -13). The clamp then receives identical input in both cases. For a return move, a saved position of (5, 1, -15) is passed to DOMove untouched, before and after.

Nothing outside the class should need to follow. CrabBossController reaches exitPlatform through the singleton and calls PlatformAppear on it, so that field stays public with its type unchanged. The new methods and constants are private, and constants are not serialized by Unity, so the inspector shows nothing new and scene data is unaffected. The exit platform is switched on only after the pan, so it is probably inactive when its transform is read; reading a transform from an inactive object works, and it is already done today.

A play mode test should pin down the destinations and the timing. For each outgoing pan it should check that the camera ends at the clamped object position with the 15-unit offset, and that the next step of the sequence does not begin before the half second is over. For each return it should check that the saved position is reached exactly, with no extra depth added. The exit pan is worth running with the game paused, since that is where losing SetUpdate(true) would show.

@@ -22,6 +22,28 @@
     [EventRefAttribute]
     public string puzzleSolvedSound;
     public GameObject irisPortrait;
+
+    // Seconds a scripted camera move takes. The sequences wait this long for an outgoing pan.
+    const float cameraMoveDuration = 0.5f;
+    // Distance on z between the camera and the object it shows, to give it its viewing depth.
+    const float cameraViewDepth = 15f;
+
+    // Pans the camera to an object of the room, clamped to the camera's allowed area.
+    void PanCameraTo(Transform target)
+    {
+        Vector3 targetPosition = target.position + (Vector3.forward * -cameraViewDepth);
+        targetPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(targetPosition);
+        MoveCamera(targetPosition);
+    }
+
+    // Moves the camera to exactly the given position, with no offset or clamping, so it can also
+    // be sent back to a position saved earlier.
+    void MoveCamera(Vector3 position)
+    {
+        // SetUpdate(true) makes the DOTween move ignore Time.timeScale, so it runs even if game
+        // time is slowed or paused.
+        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(position, cameraMoveDuration).SetEase(Ease.OutSine).SetUpdate(true);
+    }
 
     public void JumpCollected()
     {
@@ -48,15 +70,9 @@
         PlayerInfo.cutscene = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
         Vector3 oldCameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-        // The bridge position is offset by -15 on z to give the camera its viewing depth, then
-        // clamped to the camera's allowed area.
-        Vector3 exitPlatformPosition = bossBridgeParent.transform.position + (Vector3.forward * -15);
-        exitPlatformPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(exitPlatformPosition);
-        // SetUpdate(true) makes the DOTween move ignore Time.timeScale, so the pan runs even if
-        // game time is slowed or paused.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(exitPlatformPosition, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+        PanCameraTo(bossBridgeParent);
 
-        yield return gameTime.WaitForSeconds(0.5f);
+        yield return gameTime.WaitForSeconds(cameraMoveDuration);
 
         // A second popup check right before the bridge moves, this time using the independent wait
         // instead of the game-time wait.
@@ -78,7 +94,7 @@
         yield return gameTime.WaitForSeconds(0.5f);
         // The camera tweens back to where it was before the pan, and scripted movement is released
         // in the same frame so the boss can take the focus.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldCameraPosition, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+        MoveCamera(oldCameraPosition);
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         crabBossController.FocusCameraOnBoss();
         yield return gameTime.WaitForSeconds(0.5f);
@@ -121,12 +137,9 @@
 
         Vector3 beforeFreezeCameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-        // Subtracting forward * 15 gives the same -15 z offset used for the bridge pan.
-        Vector3 exitPlatformPosition = exitPlatform.transform.position - (Vector3.forward * 15);
-        exitPlatformPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(exitPlatformPosition);
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(exitPlatformPosition, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+        PanCameraTo(exitPlatform.transform);
 
-        yield return gameTime.IndependentWaitSeconds(0.5f);
+        yield return gameTime.IndependentWaitSeconds(cameraMoveDuration);
 
         exitPlatform.gameObject.SetActive(true);
         exitPlatform.PlatformAppear();
@@ -135,7 +148,7 @@
         yield return gameTime.IndependentWaitSeconds(1f);
 
         //Coming back the camera
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(beforeFreezeCameraPosition, 0.5f).SetEase(Ease.OutSine).SetUpdate(true);
+        MoveCamera(beforeFreezeCameraPosition);
         // Unpausing happens in the same frame the return tween starts, so the camera is still
         // travelling back over the next 0.5 s while play resumes.
         gameTime.unpauseGame();
